Failures to read or write the node site settings file are reported badly. When the file cannot be loaded during a web request, removing a model or a node site still returns true although nothing was removed, and the alert always tells the user to check that the file exists, even if its XML is broken or it cannot be opened. A save that fails part way also leaves the stored settings truncated. Any load failure should count as a failure for every operation, the alert should point at the likely cause, and a document that cannot be written should leave the file intact.

loadConfigDoc catches every exception from cfgDoc.Load, writes one script alert and then returns the document as if nothing had happened. The comment in that catch spells out the consequence: later lookups find nothing, and the remove methods return true without saving. For a method whose only answer is a bool, that is the wrong answer. The caller is told the removal is done while the Model or Node is still in the file, and it comes back as soon as the file is readable again.

The same catch has a second oddity. It writes through HttpContext.Current, while the code above it has a branch for a null context that resolves the path from the AppDomain base directory. On that branch a failed load runs into a null reference inside the catch, so an exception does escape, but it is a NullReferenceException that hides the real cause. The outcome of one missing file therefore depends on whether a request is running.

The alert text is misleading too. It asks the user to check whether the file exists, whatever went wrong. If someone edits the settings by hand and leaves a tag unclosed on line 12, Load throws an XmlException that knows the position, yet the page suggests looking for a missing file. I want three texts: the present one for a missing file or directory, one that says the format is wrong and gives the line when there is one, and one for anything else that points at a locked file or missing read permission. An XmlException can carry a line number of 0 when no position is known, so the line is mentioned only when it is above zero. I put only that integer into the script, not the exception message, because messages can contain quotes and full paths.

For the return values, the smallest sound fix is to let the exception out of loadConfigDoc once the alert is written. The class already works that way on the saving side: the comment on saveConfigDoc says errors are rethrown so that the calling method's catch turns them into false. The alternative is to have each remove method test whether the document has a root element, but that repeats one check in several places and the next method added could forget it. A flag on the object has the same flaw and adds state beside docName.

Rethrowing leaves the other outcomes as the present comment describes them: GetNodeSite gives an empty object, ExistNodeSite and addModel give false, and the methods that append to NodeSites fail. They should now get there through their own catch blocks rather than through an empty document. This depends on every call to loadConfigDoc sitting inside a try, which is probably so given the comments but should be checked across the public methods, since otherwise an exception would reach a page.

Take reMoveModel(5) during a request with the settings file missing. Today Load throws, the alert is written, the empty document yields no Model, and the result is true. With the rethrow, the same alert text appears and the result is false. A readable file with no Model under node 5 still gives true, because nothing matching is not a failure, and the comments on the remove methods should state that difference.

One narrower case changes as well. If the XML is sound up to the closing root tag but has stray text after it, Load probably throws after the root has been attached, so today the data can be used despite the alert. It will now count as a failed load everywhere. I think that is right: the user is already being told the file is bad, and a lookup or save based on a half-accepted document is hard to reason about.

On the saving side, saveConfigDoc opens XmlTextWriter directly on cfgDocPath, which truncates the file before a single element is written. If WriteTo then throws, Close is never reached, so the handle stays open until finalization and the old settings are gone. A NodeName that ends in an unpaired high surrogate is enough to cause this, because the writer rejects it. The caller hears false, but every node's settings have been lost, not just the one being saved.

I therefore serialize into a MemoryStream first and call File.WriteAllBytes only when that has succeeded. The same writer with the same null encoding and indented formatting produces the same UTF-8 bytes, so the stored format does not move. With the surrogate example, the exception now arises while only memory has been touched, and the file keeps its previous content. A temporary file swapped into place would also cover a disk failing mid-write, but it needs permission to create files in the Config folder, which a deployment may not grant. That remaining gap is small and I accept it.

Tests should pin down that removal returns false for a missing file and for malformed XML, with and without an HttpContext, and true when the file loads but nothing matches. The alert should be checked for a missing file, for broken XML with its line number, and for a file locked by another handle. For saving, a name with a lone surrogate should give false with the file's bytes unchanged, and the file should open for writing straight afterwards. An ordinary save should produce the same bytes as before.

@@ -34,7 +34,8 @@
         /// Fills the caller's XmlDocument in place and returns the same object, so callers can
         /// ignore the return value. Inside a web request the path is resolved from the application
         /// root with Server.MapPath; otherwise it is joined to the AppDomain base directory. Either
-        /// way the file is Config/NodeSite.xml.
+        /// way the file is Config/NodeSite.xml. A failed load throws, so it must be called inside
+        /// the try of the public method.
         /// </summary>
         private XmlDocument loadConfigDoc(XmlDocument cfgDoc)
         {
@@ -61,17 +62,39 @@
                 cfgDoc.Load(docName);
 
             }
-            catch (Exception)
-            {
-                // On any load failure a script alert is written to the current response and the
-                // document stays empty, so later lookups find nothing. GetNodeSite then returns an
-                // empty object, ExistNodeSite and addModel return false, the remove methods return
-                // true without saving, and the methods that append to NodeSites fail because that
-                // element is missing.
-                HttpContext.Current.Response.Write("<script>alert('读文件时错误,请检查文件是否存在!')</script>");
+            catch (Exception ex)
+            {
+                // Inside a web request a script alert names the likely cause. The exception is
+                // rethrown in every case, so each public method ends in its own catch and reports
+                // the failure: an empty object from GetNodeSite, false from all the others.
+                if (context != null)
+                {
+                    context.Response.Write("<script>alert('" + getLoadErrorText(ex) + "')</script>");
+                }
+                throw;
             }
 
             return cfgDoc;
+        }
+
+        /// <summary>
+        /// Picks the alert text for a failed load. Only fixed text and a line number are used,
+        /// because exception messages can contain quotes and full paths.
+        /// </summary>
+        private string getLoadErrorText(Exception ex)
+        {
+            XmlException xmlEx = ex as XmlException;
+            if (xmlEx != null)
+            {
+                // LineNumber is 0 when the position is unknown.
+                string line = xmlEx.LineNumber > 0 ? "(第" + xmlEx.LineNumber + "行)" : "";
+                return "配置文件格式错误" + line + ",请检查文件内容!";
+            }
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+            {
+                return "读文件时错误,请检查文件是否存在!";
+            }
+            return "读文件时错误,请检查文件是否被占用或没有读取权限!";
         }
 
         public M_NodeSite GetNodeSite(int NodeID)
@@ -335,6 +358,7 @@
         /// Deletes every Model under every Node with this nid, whatever the st. Each Model is
         /// removed through its own parent, so Models under different Nodes are all handled. Returns
         /// true when nothing matches and writes the file only when at least one Model was removed.
+        /// A file that cannot be loaded gives false.
         /// </summary>
         public bool reMoveModel(int NodeID)
         {
@@ -420,7 +444,8 @@
         /// <summary>
         /// Removes the Node matching nid and st from the first NodeSites element and saves; it also
         /// returns true when no Node matches. RemoveChild requires the Node to be a direct child of
-        /// NodeSites; otherwise it throws and false is returned.
+        /// NodeSites; otherwise it throws and false is returned, as it is when the file cannot be
+        /// loaded.
         /// </summary>
         public bool reMoveNodeSite(int NodeID,int st)
         {
@@ -827,24 +852,21 @@
         }
 
         /// <summary>
-        /// Overwrites the file at cfgDocPath with the whole document, indented; with a null
-        /// encoding XmlTextWriter writes UTF-8. Errors are rethrown so the calling method's catch
-        /// turns them into false.
+        /// Writes the whole document, indented, into memory and overwrites the file at cfgDocPath
+        /// only after that has succeeded, so a document that cannot be written leaves the file as
+        /// it was. With a null encoding XmlTextWriter writes UTF-8. Errors are not caught here, so
+        /// the calling method's catch turns them into false.
         /// </summary>
         private void saveConfigDoc(XmlDocument cfgDoc, string cfgDocPath)
         {
-            try
-            {
-                XmlTextWriter writer1 = new XmlTextWriter(cfgDocPath, null);
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (XmlTextWriter writer1 = new XmlTextWriter(buffer, null))
+            {
                 writer1.Formatting = Formatting.Indented;
                 cfgDoc.WriteTo(writer1);
-                writer1.Flush();
-                writer1.Close();
-            }
-            catch
-            {
-                throw;
-            }
+            }
+            // ToArray still works after the writer has closed the stream.
+            System.IO.File.WriteAllBytes(cfgDocPath, buffer.ToArray());
         }
     }
 }
